The inventory panel can only move one page at a time. With a large inventory, getting back to the start or reaching the end takes click after click, with a slide and a sound on every step. The menu should also offer buttons that jump straight to the first page and straight to the last page. These new buttons should be recognised by their GameObject names "First" and "Last", the same way Next and Back are recognised today. The existing Next and Back buttons must keep working exactly as they do now, including the error sound when a move is not possible.

The script pages a SpringPanel horizontally, and one component serves every paging button. In Awake it reads the GameObject name. "Next" maps `_id` to 0, "Back" maps it to 1, and any other name leaves `_id` at 0. The current page is not stored anywhere. It is recomputed each time by `currPage` from the spring target: the negated target x is divided by `pageWidth` and truncated to an int. The upper bound comes from `_inventoryManager.pages`, which counts pages rather than giving the last index.

OnClick has two near-identical branches. Next checks `currPage < _inventoryManager.pages - 1`. Back checks `currPage > 0`. Each branch sets `move.x` one `pageWidth` away from the current target, updates the label, plays the Select clip, and then calls `MovePanel`. A refused move plays `utilityClips.errorSound` and returns without moving. Nothing in the file can move more than one page per click. Take five pages with the panel on page 0: reaching page 4 takes four clicks, four slide sounds and four spring animations.

The menu code creates the Next and Back buttons by name and only assigns `inventoryPanel` and `pageLabel`. A jump feature therefore fits most naturally into the existing name-based dispatch. A "First" button and a "Last" button can share this component and the same panel and label. No separate script or extra wiring is needed. The names are what a scene author must type, so they are the one part of the feature the task needs to name.

The bare 0 and 1 in `_id` become unreadable once there are four cases, so I introduce named constants: NextId, BackId, FirstId and LastId. NextId keeps the value 0. That preserves the documented fallback: an unrecognised name still behaves as Next. I update the Awake comment to refer to NextId instead of the literal 0.

I also add a `lastPage` property equal to `_inventoryManager.pages - 1`. The Next bound already uses that exact expression. Naming it lets both Next and Last read from one place, and it keeps the off-by-one reasoning in a single spot. The existing comment about pages being the last index plus one stays on the Next case. It still explains why Next works only from page 0 when pages is 2.

I restructure OnClick into a switch. Each case decides three things: the target page, whether the move is allowed, and where the spring target goes. After the switch there is a single refusal path and a single success path. The alternative is to add two more if/else branches that each repeat the error-sound call and the Select call. That would leave four copies of the same sound lines and make the order of label update, sound and spring easy to break in one branch. With one success path, the order stays as it is today: `SetPageLabel`, then the Select clip, then `MovePanel`.

Next and Back keep their exact arithmetic. Next sets `move.x = pos.x - pageWidth`, Back sets `move.x = pos.x + pageWidth`, and y and z stay zero as the existing comment says. Their guards are unchanged as well: Next requires `page < lastPage` and Back requires `page > 0`. Back in particular gains no upper-bound check, because it has none today.

Next is handled by a combined `case NextId:` / `default:` label. That keeps the fallback explicit in the code, not just in the comment.

For the jumps, I considered moving by a relative offset of `(targetPage - page) * pageWidth`, which would mirror Next and Back. I reject it. If the target ever held a partial offset, First would land somewhere other than x 0. The filter reset already springs the panel to `Vector3.zero`, and the first page should mean the same position no matter how it is reached. So First leaves `move` at `Vector3.zero`, and Last snaps to `-lastPage * pageWidth`. Both are absolute page boundaries, which also matches how `currPage` interprets the target.

The guards for the jumps follow the same pattern as the existing ones. First is allowed only when `page > 0`, the same condition as Back. Pressing First while already on page one gives the same error sound as pressing Back there, which is consistent. Last is allowed when `lastPage >= 0` and the current page differs from it.

The inequality check, rather than a less-than check, is deliberate. If the page count ever drops while the panel sits past the end, `currPage` can exceed `lastPage`, and Last then pulls the panel back to a valid page instead of refusing.

The empty case needs care. If `pages` is 0, `lastPage` is -1. Today both Next and Back refuse from page 0 in that state. With the new guards, Last refuses because -1 is negative, and First refuses because the page is 0. Without the `>= 0` check, Last would spring the panel to x 600 (with a 100-wide cell) and label it "0/0". The check keeps that from happening.

Some worked values, using a cell width of 100 and therefore a `pageWidth` of 600. Take pages 5 and a target x of -1200, so `currPage` is 2. Today, Next sets the target to -1800 with label "4/5", Back sets it to -600 with label "2/5", and there is no other option. With the change, Next and Back give exactly those same results. Last gives a target of -2400, since lastPage is 4, with label "5/5". First gives `Vector3.zero` with label "1/5". Each of these is one click, one Select sound and one slide sound.

A second example: from a target of -2400 with pages 5, Last computes target page 4, equal to the current page. It plays the error sound and does not move, just as Next already does at the end. `MovePanel` keeps its own equality check against the current target, so its comment about skipping the spring when nothing changes remains true.

No other code has to change. `RunSetPageLabel` still formats `(page + 1) + "/" + pages`, and `OnFiltersChanged` still resets to zero and to page one. The existing buttons, created as "Back" and "Next", resolve to the same ids as before. The class summary and the header comment describe only the two stepping buttons, so I rewrite both to mention the jumps and the four recognised names.

A test should pin down the following. Next and Back produce the same targets and labels as today, including the error sound at each bound. First from any page past 0 lands on exactly x 0. Last lands on `-(pages - 1) * pageWidth` with the label showing the full count. Both jumps refuse, with the error sound, when they are already on their page. Last refuses when pages is 0. An unknown button name still acts as Next.

@@ -1,15 +1,17 @@
 /*
- * Pages the inventory scroll panel one page width at a time. One script serves both buttons, told
- * apart by GameObject name. The current page is derived from the SpringPanel's target x, and the
- * upper bound comes from ArInventoryManager.pages. A filter change springs the panel back to zero
- * and resets the label to page one.
+ * Pages the inventory scroll panel one page width at a time, or jumps straight to the first or last
+ * page. One script serves all four buttons, told apart by GameObject name ("Next", "Back", "First"
+ * and "Last"). The current page is derived from the SpringPanel's target x, and the upper bound
+ * comes from ArInventoryManager.pages. A filter change springs the panel back to zero and resets
+ * the label to page one.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
-/// Handles the clicking and panel paging of the inventory panel
+/// Handles the clicking and panel paging of the inventory panel, including jumps to the first and
+/// last page
 /// </summary>
 public class ArInventoryMovementButtons : MonoBehaviour
 {
@@ -29,6 +31,16 @@
     /// 2, and the int cast truncates partial offsets.
     /// </summary>
     private int currPage { get { return (int)( -inventoryPanel.target.x / pageWidth ); } }
+    /// <summary>
+    /// Index of the final page. With pages 3 this is 2; an empty inventory reporting pages 0 gives
+    /// -1, which no button can reach.
+    /// </summary>
+    private int lastPage { get { return _inventoryManager.pages - 1; } }
+
+    private const int NextId = 0;
+    private const int BackId = 1;
+    private const int FirstId = 2;
+    private const int LastId = 3;
 
     private int _id;
 
@@ -37,14 +49,20 @@
         _panel = inventoryPanel.GetComponent<UIPanel>();
         _grid = _panel.GetComponentInChildren<UIGrid>();
 
-        // Any other name leaves _id at 0, so the button acts as Next.
+        // Any other name leaves _id at NextId, so the button acts as Next.
         switch ( name )
         {
             case "Next":
-                _id = 0;
+                _id = NextId;
                 break;
             case "Back":
-                _id = 1;
+                _id = BackId;
+                break;
+            case "First":
+                _id = FirstId;
+                break;
+            case "Last":
+                _id = LastId;
                 break;
         }
 
@@ -73,39 +91,46 @@
     {
         var pos = inventoryPanel.target;
         Vector3 move = Vector3.zero;
+        int page = currPage;
+        int targetPage;
+        bool allowed;
 
-        if ( _id == 0 )
+        // Only x is set, so y and z of the target become zero.
+        switch ( _id )
         {
-            // pages is last index plus one, so with pages 2 Next works only from page 0.
-            if ( currPage < _inventoryManager.pages - 1 )
-            {
-                // Only x is set, so y and z of the target become zero.
+            case BackId:
+                targetPage = page - 1;
+                allowed = page > 0;
+                move.x = pos.x + pageWidth;
+                break;
+            case FirstId:
+                // move stays zero, the same spot a filter reset springs back to.
+                targetPage = 0;
+                allowed = page > 0;
+                break;
+            case LastId:
+                // Snaps to the page boundary, and also pulls the panel back if it sits past the end.
+                targetPage = lastPage;
+                allowed = targetPage >= 0 && page != targetPage;
+                move.x = -targetPage * pageWidth;
+                break;
+            case NextId:
+            default:
+                // pages is last index plus one, so with pages 2 Next works only from page 0.
+                targetPage = page + 1;
+                allowed = page < lastPage;
                 move.x = pos.x - pageWidth;
-                SetPageLabel( currPage + 1 );
+                break;
+        }
 
-                ArManagerReferences.soundManager.PlayOneShot( ArManagerReferences.soundManager.menuClips.Select );
-            }
-            else
-            {
-                ArManagerReferences.soundManager.PlayOneShot( ArManagerReferences.soundManager.utilityClips.errorSound );
-                return;
-            }
+        if ( !allowed )
+        {
+            ArManagerReferences.soundManager.PlayOneShot( ArManagerReferences.soundManager.utilityClips.errorSound );
+            return;
         }
-        else if ( _id == 1 )
-        {
-            if ( currPage > 0 )
-            {
-                move.x = pos.x + pageWidth;
-                SetPageLabel( currPage - 1 );
 
-                ArManagerReferences.soundManager.PlayOneShot( ArManagerReferences.soundManager.menuClips.Select );
-            }
-            else
-            {
-                ArManagerReferences.soundManager.PlayOneShot( ArManagerReferences.soundManager.utilityClips.errorSound );
-                return;
-            }
-        }
+        SetPageLabel( targetPage );
+        ArManagerReferences.soundManager.PlayOneShot( ArManagerReferences.soundManager.menuClips.Select );
 
         MovePanel( move );
     }
